The two handlers that tell UI listeners about construction commands with an Id being added or removed each carry their own copy of the logic that works out which id and which command to report. Subscribing and unsubscribing likewise each spell out the same group definition. A fix made in only one copy would leave added and removed notifications disagreeing, or leave handlers attached after tear-down. Each of these rules should be stated once and read simply. Listeners must keep receiving the same ids, commands and calls as today, and construction and registration of the system must not change.

Group_OnEntityRemoved and Group_OnEntityAdded both begin with the same branch. They cast the event's component to FinishConstructionCommandComponent; if that yields null, they read the command from the entity and cast the component to IdComponent instead, and otherwise they read entity.id. Statement for statement the two blocks match, and only the comments above them differ. After that, each handler loops over the listener entities and calls its own listener method.

The second duplication is in Initialize and TearDown. Both call commandContext.GetGroup with a matcher built from CommandMatcher.Id and CommandMatcher.FinishConstructionCommand. The comment in TearDown explains why this matters: the handlers come off only because the same matcher leads back to the same cached group. So the two expressions are one fact written twice. If someone extends the matcher in Initialize and forgets TearDown, the unsubscription goes to another group and quietly does nothing useful.

Nothing is broken at the moment, so this is about making a divergence harder to introduce. The branch is also harder to read than the rule it implements. It declares a variable, tests for null, overwrites the variable just tested, and assigns a second one on both paths. The rule itself is short: for each of the two components, use the one the event passed if it is of that type, and otherwise read it from the entity.

I want to write the rule in exactly that form. ResolveFinishConstructionCommand returns the event's component when the cast succeeds and entity.finishConstructionCommand when it does not. ResolveId does the same with IdComponent and entity.id. Each handler then obtains its two values with two plain calls, and the loops below them keep working with the same local names. Two small methods with return values suit this better than one method with two out parameters, since neither answer depends on the other.

The simplest-looking alternative would be to ignore the argument and always read both components from the entity. That would be wrong for removals. The existing comment describes the case: taking Id away from a construction command entity has to report that Id's value together with the command the entity still has. By then the Id is what has been removed, so the argument is the place to get it. The preference for the argument therefore has to survive, and I want the comment above the new methods to say why.

Take a removal where the entity holds a command C and loses an Id whose value is, say, 7. In the present code the first cast gives null, so the command becomes entity.finishConstructionCommand, which is C, and the second cast gives the Id, so listeners get FinishConstructionCommandRemoved with 7 and C. With the new methods the command cast fails and falls back to C, the id cast succeeds, and the call again carries 7 and C. The entity's id accessor is not touched on either path.

Now the opposite trigger: an entity already has Id 7 and gains command C. Today the first cast succeeds, the else branch reads entity.id, and listeners get FinishConstructionCommandAdded with 7 and C. Under the new form ResolveFinishConstructionCommand returns C straight from the argument and ResolveId falls back to entity.id, giving 7 and C. Because the right side of ?? runs only when the left side is null, the command accessor is not read here, just as it is not read now. That matters for removing the command, where reading it back from the entity would probably throw.

There is one input on which the two forms differ in principle: a component that is neither type. Today idComponent would end up null and reading its value would fail as soon as there is a listener; the new form would fall back to the entity for both. The group is matched on precisely those two components, so I do not expect such an event to reach the handlers, and I see no reason to keep a special branch for it.

For the group I prefer a small private method over a field filled in the constructor. The listener group is already taken in the constructor, so a field would look natural, but it would also move the creation of the command group to an earlier moment. Group creation order may influence the order in which groups raise their events, and a tidy-up should not put that in question. GetIdentifiedCommandGroup performs the lookup when Initialize or TearDown asks for it, exactly when it happens today, and TearDown without a prior Initialize still has a group to work with.

I leave the two foreach loops alone. They differ in the listener method they call, and merging them would need a delegate or a flag passed into a shared loop. That trades two obvious loops for something a reader has to decode, which is not an improvement. The handlers stay separate methods with their present signatures too, since they are attached to and detached from the group events by name.

Several comments have to move with the code. The explanation of which component comes from where belongs beside the two resolving methods, and the remark on membership of the pair belongs beside the shared group lookup. That leaves Initialize needing a summary of what it does itself, and the opening description of the file can state the common rule. The constructor keeps its parameters, so the program's registration of this system with commandContext and uiContext compiles and behaves as before.

A test should pin down the four triggers: adding the command last, adding Id last, removing the command, and removing Id. Each should produce one call per registered listener, carrying the id value and the command component that belonged together. A fifth check should call Initialize and then TearDown, change a matching entity, and expect silence, since that is what the shared group lookup protects. All five ought to hold on the present code as well, which makes them a fair guard for the restructuring.

@@ -3,8 +3,9 @@
  * and the command component. The reactive system replays an Added call for each existing command
  * entity to every UI entity that has just gained a FinishConstructionCommandGroupEventListener.
  * The second system reports later additions and removals of entities holding both Id and
- * FinishConstructionCommand. Its handlers take the triggering component and fetch the other one
- * from the entity. Initialize subscribes and TearDown unsubscribes on the same cached group.
+ * FinishConstructionCommand. Its handlers share one rule for finding the id and the command: use
+ * the triggering component when it is the one needed, and otherwise read it from the entity.
+ * Initialize subscribes and TearDown unsubscribes on the same cached group.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -60,20 +61,18 @@
             finishConstructionCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.FinishConstructionCommandGroupEventListener);
         }
 
+        // The group holds only entities with both Id and the construction command, so membership
+        // changes of that pair drive the handlers. The same matcher returns the same cached group
+        // on every call, which lets TearDown detach what Initialize attached.
+        IGroup<CommandEntity> GetIdentifiedCommandGroup() {
+            return commandContext.GetGroup(
+                CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.FinishConstructionCommand)
+            );
+        }
+
         void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
-            // The event passes the matched component that changed. If it is the construction
-            // command, the id is read from the entity. Otherwise the entity provides the command
-            // and the passed component is used as the id. For example, removing Id from a
-            // construction command entity reports that Id's value with the command the entity
-            // still has.
-            var finishConstructionCommandComponent = component as FinishConstructionCommandComponent;
-            TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
-            if(finishConstructionCommandComponent == null) {
-                finishConstructionCommandComponent = entity.finishConstructionCommand;
-                idComponent = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent;
-            } else {
-                idComponent = entity.id;
-            }
+            var finishConstructionCommandComponent = ResolveFinishConstructionCommand(entity, component);
+            var idComponent = ResolveId(entity, component);
 
             // All registered listeners receive the same id and component pair.
             foreach (var uiEntity in finishConstructionCommandGroupEventListenerGroup.GetEntities()) {
@@ -82,41 +81,42 @@
         }
 
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
-            // When the construction command is added to an entity that already has Id, the command
-            // is passed in and the id comes from entity.id.
-            var finishConstructionCommandComponent = component as FinishConstructionCommandComponent;
-            TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
-            if(finishConstructionCommandComponent == null) {
-                finishConstructionCommandComponent = entity.finishConstructionCommand;
-                idComponent = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent;
-            } else {
-                idComponent = entity.id;
-            }
+            var finishConstructionCommandComponent = ResolveFinishConstructionCommand(entity, component);
+            var idComponent = ResolveId(entity, component);
 
             foreach (var uiEntity in finishConstructionCommandGroupEventListenerGroup.GetEntities()) {
                 uiEntity.finishConstructionCommandGroupEventListener.listener.FinishConstructionCommandAdded(idComponent.value, finishConstructionCommandComponent);
             }
         }
 
+        // The event passes the matched component that changed. It has to be preferred over the
+        // entity, because a removed component is no longer there. For example, removing Id from a
+        // construction command entity reports that Id's value with the command the entity still
+        // has.
+        static FinishConstructionCommandComponent ResolveFinishConstructionCommand(CommandEntity entity, IComponent component) {
+            return (component as FinishConstructionCommandComponent) ?? entity.finishConstructionCommand;
+        }
+
+        // Same rule for the id. When the construction command is added to an entity that already
+        // has Id, the passed component is the command and the id comes from entity.id.
+        static TalmeRa.SurvivalCity.SVShared.Command.IdComponent ResolveId(CommandEntity entity, IComponent component) {
+            return (component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent) ?? entity.id;
+        }
+
         /// <summary>
-        /// The group holds only entities with both Id and the construction command, so membership
-        /// changes of that pair drive these handlers.
+        /// Starts reporting additions and removals of construction commands with an Id to the
+        /// registered UI listeners.
         /// </summary>
         public void Initialize() {
-            var commandGroup = commandContext.GetGroup(
-                CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.FinishConstructionCommand)
-            );
+            var commandGroup = GetIdentifiedCommandGroup();
 
             commandGroup.OnEntityAdded += Group_OnEntityAdded;
             commandGroup.OnEntityRemoved += Group_OnEntityRemoved;
         }
 
         public void TearDown() {
-            // The same matcher returns the cached group subscribed in Initialize, so the handlers
-            // are detached from it here.
-            var commandGroup = commandContext.GetGroup(
-                CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.FinishConstructionCommand)
-            );
+            // This is the group subscribed in Initialize, so the handlers are detached from it here.
+            var commandGroup = GetIdentifiedCommandGroup();
 
             commandGroup.OnEntityAdded -= Group_OnEntityAdded;
             commandGroup.OnEntityRemoved -= Group_OnEntityRemoved;
